When several objects are selected, the sidebar puts all of them into the property grid together. There is no way to look at just one of them without changing the selection itself, and nothing says how many objects the grid covers. Let the user step forwards and backwards through the objects of a multi-object selection inside the sidebar, see the current position and the total, and return to the joint view. A newly pushed selection must still open with all its objects shown. With one object or none, the sidebar should look as it does today.

SetSelectedObjects clears the grid's SelectedObjects and then adds every element of the sequence it receives. That is the panel's whole notion of a selection: the grid holds it, and the panel keeps nothing of its own. With three splines selected, the grid is given all three at once and stays that way until the owner pushes something else or calls ClearSelectedObjects. A grid over several objects probably shows only what they have in common, so the details of a single one are out of reach.

The only way to inspect one object today is to select it alone in the editor, which throws away the multi-object selection the user has built. That is particularly awkward with a locked sidebar, whose purpose is to keep showing a chosen set. The header comment says that honouring the lock falls to the caller of SetSelectedObjects, so the panel cannot assume a fresh push will arrive to narrow the view. Looking at one member of the set is a question of display, and it belongs in the panel.

The cause is that the grid's collection serves as both the selection and the view. If I narrow the grid to one object, the others are gone and there is nothing to step to. So the panel needs its own ordered copy of what was pushed, m_Selection, plus an index saying what is on show. The grid then becomes a view over that copy. I use -1, named AllObjects, for the joint view, and zero-based positions for single objects.

One alternative is to let the owner do the narrowing by pushing one-element sequences through SetSelectedObjects. That keeps the panel thinner, but the owner would then have to tell a narrowed push from a real selection change, and a check-out computed from what was pushed last could cover one object instead of all. Keeping the stepping inside means the owner's idea of the selection never moves. I also considered a drop-down of the objects, but that needs a readable label for each, and the panel only knows them as object. A position such as 2 of 3 is always correct.

The controls go in a separate bar docked under the tool strip and directly above the grid they affect. Previous, Next and Show all sit around a short text. I keep them out of the existing button bar because lock, check-out and close concern the whole sidebar, while these concern only what the grid displays. Docking order follows insertion order, so the step bar is added after the tool strip host and before the property grid, which remains last and keeps filling the remaining space.

Visibility depends on the count alone: more than one object shows the bar, anything less collapses it. I set it in code from UpdateStepBar instead of through another dependency property like the one behind the tool strip, because no outside party should set it; it follows entirely from state the panel owns. The constructor calls the same method once, so a panel that has never received a selection starts with the bar collapsed and takes no extra space.

Take a pushed sequence A, B, C. Under the present lines the grid receives A, B and C, and that is the end of it. Under the new lines the grid receives the same three in the same order, and the bar reads All 3 objects with Show all disabled. Pressing Next evaluates (-1 + 1) % 3, which is 0, so the grid holds only A and the text is 1 of 3. Two more presses reach C at 3 of 3, and the next gives (2 + 1) % 3, which is 0 again. Previous from the joint view goes to index 2, so it shows C, and from A it also wraps to C. Show all puts A, B and C back.

For a sequence holding only A, the grid gets A as before and the bar stays collapsed, because the count is not above one. An empty sequence leaves the grid empty, as it does now. Since the step buttons can only be clicked while the bar is visible, the modulo never meets a zero count through the interface. I would rather state that in a comment than add a branch that cannot run.

I keep the filling loop in SetSelectedObjects close to its present form on purpose. It clears first and then adds each element to both the copy and the grid as it enumerates. If a lazy sequence throws halfway, the grid is left with the elements seen so far, exactly as now, and the step bar remains collapsed from the clearing step. Materialising the sequence before touching the grid would be tidy, but it would change what is on screen after such a failure, and nothing here calls for that.

ClearSelectedObjects has to do more than empty the grid. If the copy survived, the bar would stay up and Next would bring back objects the owner has just withdrawn. So it empties m_Selection, resets the index to AllObjects, clears the grid and refreshes the bar. SetSelectedObjects can then start by calling it, which also guarantees that every push begins in the joint view. The copy holds references for no longer than the current selection lasts.

That reset applies even when the owner pushes the same objects again, for example to refresh the display. The user would then drop back from 2 of 3 to the joint view. Remembering the position would mean comparing old and new sequences and deciding what counts as the same selection, and it would let a push show fewer objects than it was given. I prefer the plain rule that a push shows everything it contains.

For existing callers nothing moves. The form that hosts the panel pushes with SetSelectedObjects, empties with ClearSelectedObjects and assigns NeedsCheckout itself; those members keep their signatures, and the grid's contents right after each call are the same as before. Stepping touches neither IsSelectionLocked nor NeedsCheckout, so the check-out button keeps speaking for the whole selection even while one object is on display. That is the right reading, since the owner still regards all of them as selected.

A test should push three objects and check that the grid holds all of them in order, then step with Next and Previous through both wrap-arounds and check the grid's contents and the text each time. It should also step to one object and then push a new pair, expecting the joint view and All 2 objects, and step and then clear, expecting an empty grid and a collapsed bar. One-object and empty pushes should leave the bar collapsed. These need an STA thread, because the panel creates WPF controls.

@@ -1,14 +1,17 @@
 /*
- * Builds the sidebar UI in code. A button bar (lock toggle, check-out, close) and a hosted
- * WinForms ToolStrip are docked at the top, and a WPF property grid fills the rest. Three
+ * Builds the sidebar UI in code. A button bar (lock toggle, check-out, close), a hosted WinForms
+ * ToolStrip and a step bar are docked at the top, and a WPF property grid fills the rest. Three
  * dependency properties drive the UI through bindings whose source is the panel itself: the lock
  * toggle writes IsSelectionLocked back two-way, while NeedsCheckout and ShowWinFormsToolStrip only
  * switch visibility. The owner wires behaviour by assigning CheckoutCommand and CloseCommand,
  * which go straight to the buttons. It pushes content through SetSelectedObjects, which replaces
  * the grid's selection. The panel does not read IsSelectionLocked itself, so honouring the lock
- * falls to the caller of SetSelectedObjects.
+ * falls to the caller of SetSelectedObjects. While several objects are selected, the step bar can
+ * narrow the grid to one of them at a time. That changes only what the grid shows: the panel keeps
+ * its own copy of the pushed selection, and the owner is not involved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The sidebar: a property grid over the selected objects, with a lock that keeps the shown
     /// selection, a check-out button shown while the selection needs a check-out, a close button,
-    /// and a WinForms tool strip for tools that plugins add.
+    /// a WinForms tool strip for tools that plugins add, and a step bar that shows the objects of a
+    /// multi-object selection one at a time.
     /// </summary>
     public class SidebarPanel : UserControl
     {
@@ -42,6 +46,20 @@
         private readonly PropertyGrid m_PropertyGrid = new PropertyGrid();
         private readonly Button m_CheckoutButton = new Button { Content = "Check out" };
         private readonly Button m_CloseButton = new Button { Content = "Close" };
+
+        /// <summary>
+        /// Value of m_ShownIndex while the grid shows the whole selection.
+        /// </summary>
+        private const int AllObjects = -1;
+
+        // The selection as last pushed by the owner. The grid holds either all of it or the single
+        // object at m_ShownIndex.
+        private readonly List<object> m_Selection = new List<object>();
+        private int m_ShownIndex = AllObjects;
+
+        private readonly StackPanel m_StepBar = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly TextBlock m_StepText = new TextBlock { Margin = new Thickness(4, 0, 4, 0) };
+        private readonly Button m_ShowAllButton = new Button { Content = "Show all", ToolTip = "Show all selected objects together" };
 
         public SidebarPanel()
         {
@@ -67,12 +85,30 @@
             toolStripHost.SetBinding(VisibilityProperty, new Binding("ShowWinFormsToolStrip") { Source = this, Converter = new BooleanToVisibilityConverter() });
             DockPanel.SetDock(toolStripHost, Dock.Top);
 
-            // Children dock in insertion order: the bar and then the tool strip go to the top, and
-            // the property grid, added last with no dock, fills the remaining space because
-            // LastChildFill defaults to true.
+            // From the joint view, Next starts at the first object and Previous at the last; both
+            // wrap around. The step bar is visible only while at least two objects are selected,
+            // so the count is never zero when one of these buttons is clicked.
+            Button previousButton = new Button { Content = "Previous", ToolTip = "Show only the previous selected object" };
+            previousButton.Click += (sender, e) => ShowObjectAt(m_ShownIndex <= 0 ? m_Selection.Count - 1 : m_ShownIndex - 1);
+            Button nextButton = new Button { Content = "Next", ToolTip = "Show only the next selected object" };
+            nextButton.Click += (sender, e) => ShowObjectAt((m_ShownIndex + 1) % m_Selection.Count);
+            m_ShowAllButton.Click += (sender, e) => ShowObjectAt(AllObjects);
+            m_StepText.VerticalAlignment = VerticalAlignment.Center;
+
+            m_StepBar.Children.Add(previousButton);
+            m_StepBar.Children.Add(m_StepText);
+            m_StepBar.Children.Add(nextButton);
+            m_StepBar.Children.Add(m_ShowAllButton);
+            DockPanel.SetDock(m_StepBar, Dock.Top);
+            UpdateStepBar();
+
+            // Children dock in insertion order: the bar, the tool strip and then the step bar go to
+            // the top, and the property grid, added last with no dock, fills the remaining space
+            // because LastChildFill defaults to true.
             DockPanel panel = new DockPanel();
             panel.Children.Add(bar);
             panel.Children.Add(toolStripHost);
+            panel.Children.Add(m_StepBar);
             panel.Children.Add(m_PropertyGrid);
             Content = panel;
         }
@@ -120,16 +156,53 @@
         {
             // Clearing first makes the new objects replace the old ones rather than join them; an
             // empty sequence leaves the grid with no selection.
-            m_PropertyGrid.SelectedObjects.Clear();
+            ClearSelectedObjects();
             foreach (object selected in selection)
             {
+                m_Selection.Add(selected);
                 m_PropertyGrid.SelectedObjects.Add(selected);
             }
+            UpdateStepBar();
         }
 
         public void ClearSelectedObjects()
         {
+            m_Selection.Clear();
+            m_ShownIndex = AllObjects;
             m_PropertyGrid.SelectedObjects.Clear();
+            UpdateStepBar();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the selected object at the given index, or shows the whole selection
+        /// again for AllObjects. The selection itself stays as the owner pushed it.
+        /// </summary>
+        private void ShowObjectAt(int index)
+        {
+            m_ShownIndex = index;
+            m_PropertyGrid.SelectedObjects.Clear();
+            if (index == AllObjects)
+            {
+                foreach (object selected in m_Selection)
+                {
+                    m_PropertyGrid.SelectedObjects.Add(selected);
+                }
+            }
+            else
+            {
+                m_PropertyGrid.SelectedObjects.Add(m_Selection[index]);
+            }
+            UpdateStepBar();
+        }
+
+        private void UpdateStepBar()
+        {
+            // With one object or none there is nothing to step through, so the bar takes no space.
+            m_StepBar.Visibility = m_Selection.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            m_StepText.Text = m_ShownIndex == AllObjects
+                ? string.Format("All {0} objects", m_Selection.Count)
+                : string.Format("{0} of {1}", m_ShownIndex + 1, m_Selection.Count);
+            m_ShowAllButton.IsEnabled = m_ShownIndex != AllObjects;
         }
     }
 }
